The file storage contract only deals with one file at a time. Importing a drawing set means storing many files, and opening a job with many documents means making all of them local. Every caller has to write its own loop, with its own handling of cancellation and repeated keys. The contract should offer a batch store and a batch fetch directly. Existing backends must keep working unchanged.

`IFilesBackend` exposes `SaveAsync` for a single source path and `EnsureLocalAsync` for a single key. Any feature that works with a set of files has to loop over these calls itself. A job's parts can carry several `PartDocument`s, and a drawing import brings in a folder at once, so those loops probably already exist in more than one place. Each copy decides on its own whether to check the token between files and whether to fetch the same key twice when two documents point at it.

I want two batch members on the interface: one that stores several source paths and returns their keys, and one that makes several keys local and returns their paths. The interface is implemented by `FileStore` and by the remote client backend. Adding plain abstract members would break both. The better way is to give the new members default bodies built only from `SaveAsync` and `EnsureLocalAsync`. Both implementations then get correct behaviour for free, and the remote backend can later override the fetch with a single round trip if it wants.

The batch save returns a `List<string>` with one key per source path, in input order, so callers can zip keys back to their inputs. If a path appears twice it is stored twice, because `SaveAsync` might derive the key from content or from a fresh id, and I don't want to assume either. The batch fetch returns a `Dictionary<string, string>` from key to local path. Keys are compared ordinally, because storage keys are opaque and must not be folded for case. A repeated key is fetched once. Both loops call `ct.ThrowIfCancellationRequested()` before each file, so a cancelled import stops between files rather than only inside one. A failure stops the batch at that file. Files already stored stay stored, and the doc comment says so, because the interface has no delete.

For example, with `["a", "b", "a"]` a caller's hand-written loop today makes three `EnsureLocalAsync` calls. The new fetch makes two and returns a dictionary with entries for "a" and "b". With `["x.dwg", "y.pdf"]` the batch save calls `SaveAsync` twice and returns a two-element list whose first key belongs to x.dwg. A test should pin down that output order, the single fetch for a repeated key, and that a token cancelled after the first file leaves only one `SaveAsync` call made.

Default interface members are only reachable through the interface type, not through a `FileStore` variable. Callers probably hold the backend as `IFilesBackend` already, but that still has to be checked. Nothing else in the file changes. The parts, company and jobs contracts are untouched, and the existing single-file members keep their signatures, so current implementations and calls compile as they do today.

@@ -46,12 +46,43 @@
     Task<string> SaveBytesAsync(byte[] data, string extension, CancellationToken ct = default);
 
     /// <summary>
+    /// Store several files in order, returning one storage key per source path in the same order.
+    /// Stops at the first failure; files already stored stay stored.
+    /// </summary>
+    async Task<List<string>> SaveAllAsync(IEnumerable<string> sourcePaths, CancellationToken ct = default)
+    {
+        var keys = new List<string>();
+        foreach (var path in sourcePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            keys.Add(await SaveAsync(path, ct));
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Resolve a key to a readable local path.
     /// </summary>
     string PathFor(string key);
 
     /// <summary>Ensure <paramref name="key"/> is present and return its local path.</summary>
     Task<string> EnsureLocalAsync(string key, CancellationToken ct = default);
+
+    /// <summary>
+    /// Ensure every key in <paramref name="keys"/> is present; returns each key's local path.
+    /// Repeated keys are fetched once.
+    /// </summary>
+    async Task<Dictionary<string, string>> EnsureAllLocalAsync(IEnumerable<string> keys, CancellationToken ct = default)
+    {
+        var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (paths.ContainsKey(key)) continue;
+            paths[key] = await EnsureLocalAsync(key, ct);
+        }
+        return paths;
+    }
 }
 
 /// <summary>Company-wide configuration persistence (design standards).</summary>
